The job totals for the operations screen come back as zero whenever the last day of the range is earlier than the first. That happens in ordinary use: the figures for the following two days move the first day forward but pass the same last day, so a screen set to a single day shows no jobs for either of them, however many are due. A last day that precedes the first should be treated like a missing one, so that the first day alone is counted. Ranges in the right order, a missing last day and an unreadable first day must behave as they do now.

The range in GetJobTotals is built from two independent pieces. The upper bound is midnight after toDate when toDate parses, and midnight after fromDate when it does not. The lower bound is fromDate with its time of day dropped. Nothing compares the two, so a toDate that parses is trusted even when it lies before fromDate. The TBC count requires a date at or after from and before to, and once to is not later than from, no date can satisfy that. The scheduled and unscheduled counts probably use the same pair of bounds, so they go empty too.

This is not just a matter of somebody typing dates the wrong way round. The stats code asks for Today, TodayPlus1 and TodayPlus2 by adding one and two days to the first date while handing over the same toDate each time. If the screen is on one day and toDate carries that day, both later calls arrive with a last day that is already past. The zeros look like a quiet day rather than a range that cannot contain anything, which makes them worse than an obvious failure.

Take fromDate as 2 June 2025 and toDate as 1 June 2025, which is what the TodayPlus1 call sends when the screen shows 1 June only. At present to becomes 2 June 00:00 and from becomes 2 June 00:00, so the half-open range is empty. For TodayPlus2, from is 3 June 00:00 and to is still 2 June 00:00, which is empty as well. With the new rule the first call counts 2 June 00:00 up to 3 June 00:00, and the second counts 3 June 00:00 up to 4 June 00:00. Each is the single day its name promises.

The fallback I want already exists in the code: a toDate that does not parse gives the single day of fromDate. A last day before the first carries no more usable information than a missing one, so it can take the same route. The returned Date holds the caller's fromDate text, and counting that one day keeps the figures in step with the label beside them.

The obvious alternative is to swap the two dates when they are reversed. That would suit a user who typed them backwards, but it is wrong for the calls that cause the trouble. TodayPlus2 with 3 June and 1 June would turn into three days, 1 June to 3 June, and would count the jobs of the day already reported under Today. Returning early with empty totals would only make the present zeros official.

Another option is to have the stats code pass a shifted toDate, or none, for the later days. That changes what a genuine multi-day range means there: today a range of 1 June to 5 June gives TodayPlus1 the days 2 June to 5 June, and I have no reason to alter that. It would also leave any other caller exposed to the same empty range. The weakness is in how the bounds are derived, so that is where I fix it.

The comparison has to be made on whole days. If fromDate carries a time, say 1 June 15:00, and toDate is plain 1 June, comparing the raw values would call the range reversed even though both name the same day. The result would happen to be the same single day, but the rule would be stated falsely. The present code strips the time from fromDate last of all; I move that step ahead of the check and compare it with the date part of toDate. Equal days then count as a proper one-day range.

I also move the date rules into a private method, TryGetJobTotalsRange, next to GetJobTotals. A single extra condition squeezed into the existing conditional expression would work, but that expression already parses into the variable it assigns, and a reversed check inside it would be hard to read. Apart, the steps run in order: read the first day, drop its time, settle the last day, step to the following midnight. The method returns false when fromDate does not parse, and GetJobTotals then returns the totals with only Date set, exactly as it does now. Its out parameter for the upper bound needs a value on that path, so it is set to DateTime.MinValue, which the caller never uses.

Ranges in the right order keep their bounds. For 1 June to 5 June, from is 1 June 00:00 and to is 6 June 00:00 both before and after. An empty toDate with 1 June still ends at 2 June 00:00. The public signature stays as it is, so callers need no change. What they will notice is that a reversed range now returns the first day's jobs instead of zeros, including when a user really did enter the dates backwards. The comments that describe the fallback only for an empty toDate have to cover this case as well.

A test should place one live job on each of 1, 2 and 3 June, and ask for 2 June with a toDate of 1 June. It should expect only the job of 2 June in Total; today that is 0. Asking for 3 June with the same toDate should give only the job of 3 June, which also rules out swapping. A TBC job on the requested day should appear in TotalTBC, since that count relies on the same bounds.

Alongside those I would pin the cases that must not move: 1 June to 3 June returns all three, 1 June with an empty toDate returns one, and 1 June 15:00 with a toDate of 1 June still includes a job dated that morning. An unreadable fromDate should keep returning its own text in Date without any counts, even if toDate is valid.

@@ -2,7 +2,9 @@
  * Counts the live material jobs in a range of days for the operations screen, split into scheduled
  * and unscheduled, plus a TBC count. A base query drops deleted, cancelled and complete jobs. Each
  * non-empty filter then narrows the same IQueryable with another Where, and the counts run as
- * separate queries against the finished query.
+ * separate queries against the finished query. The range of days is settled first, apart from the
+ * filters, and always holds at least one full day: a last day that is missing, unreadable or
+ * earlier than the first day leaves the first day alone.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,9 @@
     public partial class MaterialJobHelper
     {
         // The operations screen's counts of the live material jobs due from fromDate to toDate
-        // (fromDate alone when toDate is empty), scheduled and not. Zone, product, product group
-        // and vehicle type codes, the search text and the search parameters narrow them.
+        // (fromDate alone when toDate is empty or an earlier day than fromDate), scheduled and
+        // not. Zone, product, product group and vehicle type codes, the search text and the search
+        // parameters narrow them.
         public static JobHelper.JobTotal GetJobTotals(string fromDate, string toDate, string zone, string product, string group, string vehicleType, string searchText,
             OperationsHelper.OperationsSearchParams searchParams, ZalroniaDataContext dc)
         {
@@ -24,19 +27,12 @@
             JobHelper.JobTotal totals = new JobHelper.JobTotal { Date = fromDate };
 
             DateTime from;
+            DateTime to;
             // An unparsable fromDate returns the totals with only Date set.
-            if (!DateTime.TryParse(fromDate, out from))
+            if (!TryGetJobTotalsRange(fromDate, toDate, out from, out to))
             {
                 return totals;
             }
-            DateTime to;
-            // The range is half-open, from midnight of the first day up to but not including
-            // midnight after the last day. A fromDate of day D alone counts D 00:00 up to D+1
-            // 00:00. A toDate that does not parse falls back to that same single day.
-            to = DateTime.TryParse(toDate, out to) ? to.Date.AddDays(1) : from.Date.AddDays(1);
-            // Dropping the time of day means a fromDate carrying a time still counts from that
-            // day's midnight.
-            from = from.Date;
 
             IQueryable<MaterialJob> jobs = dc.MaterialJobs.Where(a => a.Deleted == false && a.Cancelled == false
                 && a.Status != (int)JobStatusType.Cancelled && a.Status != (int)JobStatusType.Deleted && a.Status != (int)JobStatusType.OpsDeleted
@@ -107,5 +103,34 @@
 
             return totals;
         }
+
+        // Works out the days GetJobTotals counts. The range is half-open, from midnight of the
+        // first day up to but not including midnight after the last day, so a fromDate of day D
+        // alone counts D 00:00 up to D+1 00:00. Returns false when fromDate does not parse, and
+        // the range is then not to be used.
+        private static bool TryGetJobTotalsRange(string fromDate, string toDate, out DateTime from, out DateTime to)
+        {
+            to = DateTime.MinValue;
+            if (!DateTime.TryParse(fromDate, out from))
+            {
+                return false;
+            }
+            // Dropping the time of day means a fromDate carrying a time still counts from that
+            // day's midnight, and that the check below compares whole days.
+            from = from.Date;
+
+            DateTime lastDay;
+            // A toDate that does not parse falls back to the first day alone. So does one that is
+            // an earlier day than fromDate: callers move fromDate on to a following day and keep
+            // the same toDate, and the range would otherwise hold no time at all. The two dates
+            // are not swapped, because that would count days before the one asked for.
+            if (!DateTime.TryParse(toDate, out lastDay) || lastDay.Date < from)
+            {
+                lastDay = from;
+            }
+            to = lastDay.Date.AddDays(1);
+
+            return true;
+        }
     }
 }
